Closing the options dialog is handled unevenly. A close the view model has approved goes ahead without raising Closing, while an attempt that is only held back does raise it, and a handler's cancel is ignored either way. Closing twice in quick succession asks the view model twice, and a queued question is still asked after a result has been set. A Closing handler that sets DialogResult can hit an exception.

Closing should be raised only for a close about to go ahead, and cancelling it should keep the dialog open, with DialogResult back to null. The view model should have one question outstanding at most, and none once a result is set.

The close of this window is a negotiation in two rounds. OnClosing looks at DialogResult: while it is null and there is a view model, the attempt is cancelled and CommandClose is queued on the dispatcher; once the view model fires CloseRequested, DialogResult becomes non-null, the setter calls Close, and OnClosing lets that second round through. The idea is sound, but the bookkeeping between the rounds has gaps, and they all sit in OnClosing and the setter.

The first gap is where base.OnClosing stands. With a non-null result the method returns before reaching it, so Closing is never raised for the close that really happens. With a null result it is raised, and then e.Cancel is forced to true when a view model is present. Subscribers therefore hear about attempts that are always held back and miss the ones that succeed. OptionsDialogOwner creates this view with the view model as its DataContext and exposes it as a public View field, so outside code can subscribe and would reasonably expect the normal Window contract.

The second gap is the cancel flag. A handler that sets e.Cancel has no influence: in the first round the flag ends up true anyway and the question is still queued, and in the second round the handler is not called. So I want the approved close to go through base.OnClosing and the handler's answer to count. That brings an obligation with it. If the veto holds the window open, DialogResult must not stay at true or false, because the setter only calls Close on a change away from null and OnClosing treats any non-null value as approval.

Take an approval with true and a handler that cancels. Under the present lines the handler is not asked, and the window closes with DialogResult true. If I merely added the base call to the early return, the window would stay open with DialogResult true; the next approval with true would hit the equality check and do nothing, and a click on the title-bar close button would skip the view model altogether. With the new lines the result returns to null after the veto, so the next attempt starts the negotiation afresh and a later approval with true calls Close again.

The third gap is the queue. Nothing records that a CommandClose is already waiting, so two calls to Close before the dispatcher gets to the first one queue two executions. The existing comment says the command may show a message box, so the user can be asked the same thing twice. A message box also pumps messages, so another attempt can arrive while the first question is still open. A flag that is set when the question is queued and cleared only after Execute returns covers both situations: the second attempt is still cancelled, but it queues nothing.

The queued call also never looks at the result again. Suppose a close attempt queues the question, and before it runs the view model approves by another route, so DialogResult turns true and the window closes. Today the queued action still executes CommandClose on a dialog that is already settled. With the new lines it finds a non-null DialogResult and leaves. If that approval was vetoed, the result is null again and the question is still asked, which is right because the dialog is still open.

I clear the flag in a finally block. If CommandClose throws and the application survives it, a flag stuck at true would swallow every later close attempt and leave a window that cannot be dismissed from its title bar. That would be worse than the double question I am removing. The early exit for a settled result sits inside the same try, so every path resets the flag.

The last gap concerns the setter being used from inside a Closing handler. With DialogResult still null, assigning it there calls Close while the window is already closing, and Window answers a nested Close with an InvalidOperationException. Once held-back attempts stop raising the event, this can only arise when there is no view model, but it is the same mistake, so I close it too. A second flag marks the time during which Closing is being raised, and the setter then only stores the value. If no handler cancels, the close already in progress finishes and the stored value remains.

I considered keeping the event in the first round as well and simply adding it to the second. That would notify handlers twice for one click on the close button, once for a close that never takes place, and anything that saves or releases state in Closing would run too early. Raising it once, when only the subscribers can still object, is easier to rely on. The visible consequence is that a handler no longer hears of an attempt that the view model turns down.

The order of the two questions follows from this: the view model decides first and the handlers second. By the time a handler vetoes, the view model may already have saved or reverted, and whether it can take another CommandClose after that probably depends on its own lifetime handling, which still has to be checked. I keep the veto regardless, since ignoring e.Cancel breaks what Window promises.

Without a view model the flow stays as it is in outcome: the event is raised, a handler may cancel, and otherwise the window closes. The deferral and its Normal priority also stay, because the command may close the window again and that has to happen after OnClosing has returned. The description at the top of the source and the comments on DialogResult need to mention the veto and the single outstanding question.

A test should count both CommandClose executions and Closing events. Two Close calls before the dispatcher runs should give one execution and no event; an approval should then give exactly one event. A cancelling handler should leave the window open with DialogResult null, and a second approval with the same value should close it once the handler stops objecting. An approval that arrives while a question is queued should leave the command unexecuted. Without a view model, a handler that assigns DialogResult should see no exception and the value should persist.

@@ -2,8 +2,10 @@
  * Window for the options dialog view model: merges platform resources, disables maximize and
  * minimize, shows a help button and applies the dialog font. Title-bar help runs the view model's
  * CommandHelp. A close attempt made while DialogResult is still null is cancelled and replaced by
- * a deferred CommandClose. When the view model then fires CloseRequested, DialogResult is set,
- * which calls Close again, and this time OnClosing lets it through.
+ * a deferred CommandClose, with at most one such request outstanding. When the view model then
+ * fires CloseRequested, DialogResult is set, which calls Close again, and this time OnClosing
+ * raises the Closing event and lets the close through. If a Closing handler cancels it,
+ * DialogResult goes back to null and the next close attempt asks the view model again.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
     public partial class OptionsDialogView
     {
         /// <summary>
-        /// Gets/sets the dialog result of the dialog view.
+        /// Gets/sets the dialog result of the dialog view. Setting it closes the window; if a
+        /// <see cref="Window.Closing"/> handler cancels that, the result goes back to null.
         /// </summary>
         public new bool? DialogResult
         {
@@ -32,11 +35,12 @@
                 // Assigning the current value again does nothing.
                 if (myDialogResult == value)
                     return;
-                // Only the first change away from null closes the window; later assignments just
-                // store the value.
+                // Only a change away from null closes the window; later assignments just store the
+                // value. A Closing handler that assigns it is already inside a close, and Window
+                // throws on a nested Close, so the value is only stored there as well.
                 bool vargin = myDialogResult == null;
                 myDialogResult = value;
-                if (vargin)
+                if (vargin && !myIsRaisingClosing)
                     Close();
             }
         }
@@ -49,6 +53,16 @@
         }
 
         private bool? myDialogResult;
+
+        /// <summary>
+        /// True from the moment CommandClose is queued until it has finished executing.
+        /// </summary>
+        private bool myIsCloseRequestPending;
+
+        /// <summary>
+        /// True while the handlers of the Closing event are running.
+        /// </summary>
+        private bool myIsRaisingClosing;
 
         public OptionsDialogView(IPlatformResourceDictionary platformResourceDictionary, FontsManager fontsManager)
         {
@@ -99,11 +113,13 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // A non-null result means the view model already approved closing, so the close goes
-            // ahead.
-            if (DialogResult != null) return;
-
-            base.OnClosing(e);
+            // A non-null result means the view model already approved closing, so only a Closing
+            // handler can still keep the window open.
+            if (DialogResult != null)
+            {
+                RaiseClosing(e);
+                return;
+            }
 
             var viewModel = (OptionsDialogUidata)DataContext;
             if (viewModel != null)
@@ -112,14 +128,62 @@
                 // cancel.
                 e.Cancel = true;
 
-                // Deferred so CommandClose, which may show a message box and close the window
-                // again, runs after this handler returns.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                RequestClose(viewModel);
+            }
+            else
+            {
+                // Nobody to ask, so this close goes ahead unless a Closing handler cancels it.
+                RaiseClosing(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Closing event for a close that is about to go ahead.
+        /// </summary>
+        private void RaiseClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            myIsRaisingClosing = true;
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                myIsRaisingClosing = false;
+            }
+
+            // The window stays open, so the approval is spent and the next attempt starts afresh.
+            if (e.Cancel)
+                myDialogResult = null;
+        }
+
+        /// <summary>
+        /// Asks the view model to close, unless it is being asked already.
+        /// </summary>
+        private void RequestClose(OptionsDialogUidata viewModel)
+        {
+            if (myIsCloseRequestPending)
+                return;
+            myIsCloseRequestPending = true;
+
+            // Deferred so CommandClose, which may show a message box and close the window
+            // again, runs after OnClosing returns.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try
                 {
+                    // The view model may have approved closing while this call was queued.
+                    if (DialogResult != null)
+                        return;
+
                     // Calling close forces dialog to verify whether it is okay to exit.
                     viewModel.CommandClose.Execute(null);
-                }));
-            }
+                }
+                finally
+                {
+                    myIsCloseRequestPending = false;
+                }
+            }));
         }
     }
 }
